Reading a saved backlog back from disk does not give the same snapshot that was written. The file records when it was generated, but the loaded data never carries that time, so after a restart nobody can tell a fresh backlog from a stale one. Pending files whose path is exactly "rel", or starts with the file's own header tag, also vanish from the loaded list although the total still counts them. Loading should return the recorded time in UTC and keep every saved row. The file on disk must stay as it is, and existing files must still load.

Persist and Load are meant to be two halves of one thing, and I want to know what survives the trip. Persist writes a header line with the tag, a total= token and a generated_utc= token, then a column line, then one row per item. Load walks those lines again, but it loses information in two ways, and both losses are silent.

The first loss is the time. Persist formats DateTime.UtcNow with seven fractional digits and a trailing Z, so the file holds a precise stamp. The header branch in Load looks only for total=, and its comment says outright that generated_utc is not parsed and that GeneratedUtc stays at MinValue. The data is there and is simply thrown away. For a list that exists to outlive a restart, its age is the first thing a reader would want to judge.

The second loss is rows. Load decides what each line is by its first characters, and it asks in a fixed order: does it start with the header tag, does it start with "rel" and a tab, and only then is it a row. Those first two questions are asked of every line, including the ones below the column line. A row begins with the item's path, so the path can answer them by accident.

Take a backlog of two items, docs/a.txt going up with 10 bytes and a file called rel going down with 42. Persist writes total=2, the column line, a row for docs/a.txt, and then the row made of rel, down and 42 separated by tabs. Under the present lines that last row starts with "rel" and a tab, so it only sets inBody to true again. Items ends up holding docs/a.txt alone while Total says 2. The same happens to a path such as "#ItemsLeft v1 notes.txt", which is taken for a header, yields no total token and disappears.

What makes this awkward is that Total legitimately exceeds Items when the list is longer than MAX_ROWS. A short list therefore looks like an ordinary capped one, and nothing tells the reader that a row was misread. A wrong answer that resembles a normal state deserves a proper cure.

The cause is that the check on inBody comes last when it should come first. The file is positional: header, column line, rows. Once the column line has been reached, there is nothing left to recognise, and every further line is a row whatever its path looks like. So I ask about inBody before anything else, and try the header tag and the column prefix only while it is still false. With that order the example gives two items, the second being rel, down, 42, and Total stays 2.

I considered escaping such paths on the way out instead. That would change what is stored, an older reader would show the escaped name, and files already on disk would still load wrongly. Comparing the column line in full rather than by prefix would rescue the file named rel but not the header-tag case, and it would turn away a file whose column line differs after the first column, which loads today. Fixing the order on the reading side covers both cases and recovers rows from files that have already been saved.

For the time, I parse exactly the format that Persist writes, with the invariant culture. The styles matter here: AssumeUniversal together with AdjustToUniversal yields a value in UTC, whereas a plain parse could hand back local time in a field whose name promises otherwise. A header with generated_utc=2024-05-06T07:08:09.1234567Z gives MinValue today and will give that very instant, with its Kind set to Utc and all seven digits intact.

A missing or damaged stamp must not cost the rest of the snapshot. I assign GeneratedUtc only when the parse succeeds, so a file with no stamp, or one reading generated_utc=yesterday, leaves the field at MinValue as before, and the total and rows load regardless. The total token keeps its present rule too: a value that does not parse is ignored.

Since the reader now depends on the exact spelling of the stamp as well as the total, I do not want those strings typed out separately on each side. The two token keys, the time format and the column line become private constants that Persist and Load share. I also put the code that writes a row right beside the code that parses one, because the replacement of tabs and line breaks by spaces is precisely what lets the parser split a row on tabs. Load itself is then left with only the question of which part of the file it is in.

The bytes on disk do not change. The tokens, their order, the column line and the row layout are all the same, and the private keys hold the same text as the literals they replace. The rules for a row stay as well: it needs a path and at least a second column, and a missing or unparsable byte count becomes 0. Version also stays at 0 after a load, because only publishing assigns it, so a snapshot from disk can still be told apart from a published one.

Two things do become stricter or different for odd files. A header line placed below the column line is no longer read as a header, and a second column line would come back as an item named rel with direction "direction" and 0 bytes. Persist writes each of them once, in order, so only a file altered by hand could contain that, and I accept it as the price of trusting position. Callers will also see a real GeneratedUtc after a load. If some code elsewhere takes MinValue to mean that a snapshot came from disk, it should look at Version instead; that still has to be checked.

The comments need the same care. The one in Load claiming that only the total is read becomes false and goes, while the descriptions of the disk surface and of the overall file should mention the time. GeneratedUtc itself gets a short remark, because after a load it means the moment of writing, which is probably not always what a publisher puts there.

Tests should pin the round trip. Persist an ordinary path, a file named rel and one beginning with the header tag, then check that all three come back in order with their directions and byte counts. Check that GeneratedUtc falls between two clock readings taken around the Persist call and has Kind Utc. Then load handwritten files with a missing stamp and with a broken one, expecting MinValue and intact rows. A list of 350 valid items should still give 200 rows and a Total of 350, which shows that the cap and the full count have not moved.

@@ -2,9 +2,9 @@
  * Keeps, for each project folder, the list of files still waiting to go up or down, both in memory
  * and on disk. PublishMem replaces the in-memory snapshot for a folder as a whole object and
  * stamps it with a process-wide increasing version, so readers can compare versions to spot a
- * newer publish. Persist writes a capped TSV whose header carries the full count, and Load reads
- * it back, so Items may hold fewer rows than Total. The two stores are independent: Load does not
- * publish, and publishing does not write to disk.
+ * newer publish. Persist writes a capped TSV whose header carries the full count and the time of
+ * writing, and Load reads both back with the rows, so Items may hold fewer rows than Total. The two
+ * stores are independent: Load does not publish, and publishing does not write to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,21 @@
     //   1. MEMORIA  -- PublishMem/ReadMem. ConcurrentDictionary keyed by projectFolder so
     //      readers outside the cycle context can find the latest snapshot.
     //   2. DISCO    -- Persist/Load on .sync/items_left.tsv. Survives app restart.
-    //      At most MAX_ROWS rows are written; the header carries the real total.
+    //      At most MAX_ROWS rows are written; the header carries the real total and the
+    //      time of writing.
     public static class ItemsLeftQueue
     {
         public const string FILE_NAME = "items_left.tsv";
         public const string HEADER_TAG = "#ItemsLeft v1";
         public const int MAX_ROWS = 200;
 
+        // Pieces of the file text shared by Persist and Load, so both sides spell them alike.
+        private const string TOTAL_KEY = "total=";
+        private const string GENERATED_KEY = "generated_utc=";
+        private const string UTC_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+        private const string COLUMNS_START = "rel\t";
+        private const string COLUMNS_LINE = COLUMNS_START + "direction\tbytes";
+
         /// <summary>
         /// One counter is shared by every project, so versions increase across all folders, not per
         /// folder.
@@ -48,6 +56,8 @@
         {
             public List<QueueItem> Items = new List<QueueItem>();
             public int Total;
+            // After Load this is the time the file was written, or MinValue if the file has no
+            // readable time.
             public DateTime GeneratedUtc = DateTime.MinValue;
             public long Version; // 0 = unassigned
         }
@@ -93,18 +103,15 @@
             // With 350 items the header says total=350 and 200 rows follow.
             int total = items.Count;
             var sb = new StringBuilder(256 + Math.Min(total, MAX_ROWS) * 80);
-            sb.Append(HEADER_TAG).Append('\t').Append("total=").Append(total).Append('\t')
-              .Append("generated_utc=").Append(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture)).Append('\n');
-            sb.Append("rel\tdirection\tbytes\n");
+            sb.Append(HEADER_TAG).Append('\t').Append(TOTAL_KEY).Append(total).Append('\t')
+              .Append(GENERATED_KEY).Append(DateTime.UtcNow.ToString(UTC_FORMAT, CultureInfo.InvariantCulture)).Append('\n');
+            sb.Append(COLUMNS_LINE).Append('\n');
             int written = 0;
             foreach (var it in items)
             {
                 if (it == null || string.IsNullOrEmpty(it.Rel)) continue;
                 if (written >= MAX_ROWS) break;
-                // Tabs and line breaks inside a path become spaces so each item stays one row of
-                // three columns, and an empty direction is written as "up".
-                string rel = it.Rel.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
-                sb.Append(rel).Append('\t').Append(string.IsNullOrEmpty(it.Direction) ? "up" : it.Direction).Append('\t').Append(it.Bytes).Append('\n');
+                AppendRow(sb, it);
                 written++;
             }
             try
@@ -122,6 +129,47 @@
             }
         }
 
+        // Tabs and line breaks inside a path become spaces so each item stays one row of three
+        // columns, and an empty direction is written as "up".
+        private static void AppendRow(StringBuilder sb, QueueItem it)
+        {
+            string rel = it.Rel.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            sb.Append(rel).Append('\t').Append(string.IsNullOrEmpty(it.Direction) ? "up" : it.Direction).Append('\t').Append(it.Bytes).Append('\n');
+        }
+
+        // Counterpart of AppendRow. A row needs a path and a direction, otherwise the result is
+        // null; a missing or unparsable byte count becomes 0.
+        private static QueueItem ParseRow(string line)
+        {
+            var parts = line.Split('\t');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[0])) return null;
+            long bytes = 0;
+            if (parts.Length >= 3) long.TryParse(parts[2], out bytes);
+            return new QueueItem { Rel = parts[0], Direction = parts[1], Bytes = bytes };
+        }
+
+        // Takes the total and the time of writing from the header line. A token that is missing or
+        // does not parse leaves its field untouched, and unknown tokens are ignored.
+        private static void ReadHeader(string line, QueueData data)
+        {
+            foreach (var tok in line.Split('\t'))
+            {
+                if (tok.StartsWith(TOTAL_KEY, StringComparison.Ordinal))
+                {
+                    int total;
+                    if (int.TryParse(tok.Substring(TOTAL_KEY.Length), out total)) data.Total = total;
+                }
+                else if (tok.StartsWith(GENERATED_KEY, StringComparison.Ordinal))
+                {
+                    DateTime utc;
+                    if (DateTime.TryParseExact(tok.Substring(GENERATED_KEY.Length), UTC_FORMAT, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+                        data.GeneratedUtc = utc;
+                }
+            }
+        }
+
+        // Reads back what Persist wrote. Version stays 0, since only PublishMem assigns it.
         public static QueueData Load(string projectFolder)
         {
             var data = new QueueData();
@@ -131,34 +179,24 @@
             {
                 if (!File.Exists(fp)) return data;
                 // Rows count only after the "rel\t..." column line; other lines before it, apart
-                // from the header, are ignored.
+                // from the header, are ignored. After it every line is a row, even when its path
+                // is "rel" or starts with the header tag.
                 bool inBody = false;
                 foreach (var line in File.ReadAllLines(fp, Encoding.UTF8))
                 {
                     if (string.IsNullOrEmpty(line)) continue;
-                    if (line.StartsWith(HEADER_TAG, StringComparison.Ordinal))
+                    if (inBody)
                     {
-                        foreach (var tok in line.Split('\t'))
-                        {
-                            int t;
-                            // Only the total= token is read; generated_utc is not parsed, so a
-                            // loaded snapshot keeps GeneratedUtc at MinValue and Version at 0.
-                            if (tok.StartsWith("total=", StringComparison.Ordinal) && int.TryParse(tok.Substring(6), out t)) data.Total = t;
-                        }
+                        QueueItem item = ParseRow(line);
+                        if (item != null) data.Items.Add(item);
                     }
-                    else if (line.StartsWith("rel\t", StringComparison.Ordinal))
+                    else if (line.StartsWith(HEADER_TAG, StringComparison.Ordinal))
+                    {
+                        ReadHeader(line, data);
+                    }
+                    else if (line.StartsWith(COLUMNS_START, StringComparison.Ordinal))
                     {
                         inBody = true;
-                    }
-                    else if (inBody)
-                    {
-                        var parts = line.Split('\t');
-                        // A row needs a path and a direction, and a missing or unparsable byte
-                        // count becomes 0.
-                        if (parts.Length < 2 || string.IsNullOrEmpty(parts[0])) continue;
-                        long bytes = 0;
-                        if (parts.Length >= 3) long.TryParse(parts[2], out bytes);
-                        data.Items.Add(new QueueItem { Rel = parts[0], Direction = parts[1], Bytes = bytes });
                     }
                 }
                 // Keeps Total at least the number of rows read; for example, a file with no usable
